The automatic-matching tests never show that switching the page's switch off reaches the main form. Where the page and the form use different rule paths, the form's rules are handed over once, while the switch is on, and stay on after it goes off. No test brings the matching app to the front again after that. Rule files also stay on disk when a test ends, so later code in the same process can pick up a live rule. The tests should prove that a switched-off rule no longer changes 0x26, and should leave no rule files behind.

The long test here turns the page's switch on, checks what was saved, and then, if FormRuleFile and RuleFile differ, copies the page's file to the place the form reads. That copy happens exactly once, right after the first click. The second click, which switches off, comes after the form is closed, and it is followed only by a check that RuleFile has isstart false and that 0x26 is back at 1.

So the two files drift apart. When BaseDirectory has no trailing separator, the state after the first click is isstart true in both files. After the second click RuleFile says false while FormRuleFile still says true. Nothing notices, because the last assertions read only the page's file and the monitor value. When the two paths are the same there is no drift, but there is still no check of what the form does once the rule is off.

That matters because the switch has two effects: the page puts 0x26 back to 1, and the form is supposed to stop acting on the rule. The present lines pin only the first. If the form ignored isstart, the test would pass all the same, since the form is no longer alive when the switch goes off.

The cause is that handing the file over is written as a step of one test, although it really belongs to every click. I move it into ClickSwitch, directly after the OnClick call. From there both on and off reach the form's path, and no test has to remember it. The condition stays as it is, so nothing is copied when the paths are equal. I considered a second copy after the off click, but that repeats the same step and leaves the next test free to forget it again.

Next, the off click has to happen while the form is still open. I bring it inside the try block, after the check that the refresh fired once. The two existing assertions come with it: RuleFile has isstart false and 0x26 reads 1. Beside them goes the same isstart check on FormRuleFile, which is the one that would fail today on a host with separate paths: the old sequence leaves true there, the new one leaves false.

Then the handler is called with a title that matches no rule and after that with the title of the rule's own app. The unrelated title comes first so that the app really returns to the front instead of being announced twice in a row, which the form might treat as no change. With the switch on, this title moves 0x26 from 1 to 2, as the lines just above assert. With it off, the value has to stay 1.

A check that something does not happen is weak if the input could never have triggered it. I therefore take the title from the apppath of the saved row and first assert through AppAutoMatchResolver.IsMatch that it matches that row. If the page saved an odd path, the test fails at that line instead of passing for the wrong reason. After that, the switch is the only thing in the test's setup that is meant to hold the form back.

I leave the refresh counter out of the new part. The page may well raise the refresh itself when it restores the standard mode, and I have not confirmed whether it does, so an exact count there would tie the test to something it is not about. The earlier expectation of one refresh is evaluated before the off click and keeps its meaning. The handler is still unsubscribed in the finally block.

The remaining gap is what stays on disk. The constructor deletes both files before each test, which protects this class but nobody after it. A test that ends with the switch on, or one that stops at a failed assertion, leaves a live rule where a main form created elsewhere in the process would probably read it. With the handover now in ClickSwitch, every test that clicks writes to the form's path too, so cleaning up afterwards matters more than before. The class becomes IDisposable, and the constructor and Dispose share one method that deletes both paths. xUnit calls Dispose after each test, including a failed one, and File.Delete accepts a file that is not there.

The header comment says that only the constructor deletes the files, so it has to mention Dispose as well. What still has to be confirmed is that the form consults isstart each time the window changes; I expect so, and if it does not, the new assertion is the one that should reveal it.

@@ -2,9 +2,9 @@
  * Tests automatic scene matching. A ZiDongPiPei page is given one rule row, and its switch writes
  * the rule file. The main form's private MonitorOnWindowChanged, reached by reflection, reads that
  * file and sets VCP 0x26 on G27 through GartetroSdk when the foreground app matches.
- * AppAutoMatchResolver's name matching is also checked directly. The constructor deletes both
- * rule-file paths so that each test starts with no rules, and every test body runs on the UI
- * thread through OnUi.
+ * AppAutoMatchResolver's name matching is also checked directly. The constructor and Dispose
+ * delete both rule-file paths so that each test starts with no rules and leaves none behind, and
+ * every test body runs on the UI thread through OnUi.
  */
 using System;
 using System.Configuration;
@@ -24,7 +24,7 @@
 namespace GamingDock.Tests
 {
     // 自动匹配（jobs.md 第 9 项）：ZiDongPiPei 页写规则，前台窗口变化时主窗体按规则切 0x26
-    public class AutoMatchTests
+    public class AutoMatchTests : IDisposable
     {
         /// <summary>
         /// The same device path is used as AppState.CurrentDisplayId and as the form's monitorId,
@@ -38,7 +38,18 @@
 
         public AutoMatchTests()
         {
-            File.Delete(RuleFile);      // 页面从上次的规则文件载入开关和各行，每个测试从没有规则开始
+            DeleteRuleFiles();      // 页面从上次的规则文件载入开关和各行，每个测试从没有规则开始
+        }
+
+        // 测试结束（包括断言失败）后不留下规则，免得同一进程里之后创建的主窗体读到打开着的规则
+        public void Dispose()
+        {
+            DeleteRuleFiles();
+        }
+
+        private static void DeleteRuleFiles()
+        {
+            File.Delete(RuleFile);
             File.Delete(FormRuleFile);
         }
 
@@ -75,6 +86,10 @@
             // Calls the protected OnClick so that the Click event runs exactly as it would for a
             // mouse click.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(openClose, new object[] { EventArgs.Empty });
+            // The form reads FormRuleFile, so every click, off as well as on, hands it what the
+            // page has just written. The copy is needed only when the two paths differ, which
+            // happens when BaseDirectory has no trailing separator.
+            if (FormRuleFile != RuleFile) File.Copy(RuleFile, FormRuleFile, true);
         }
 
         [Fact]
@@ -91,9 +106,6 @@
             var saved = JsonConvert.DeserializeObject<ZiDongPiPeiModel>(File.ReadAllText(RuleFile));
             Assert.True(saved.isstart);
             Assert.Equal(2, saved.applist.Single().moshizhiling);
-            // The copy is needed only when the two paths differ, which happens when BaseDirectory
-            // has no trailing separator.
-            if (FormRuleFile != RuleFile) File.Copy(RuleFile, FormRuleFile, true);
 
             EnsureApiBaseUrl();
             using (var form = new GARTETROMain(false))
@@ -120,6 +132,22 @@
                     onWindowChanged.Invoke(form, new object[] { "DeltaForce", "{}" });
                     Assert.Equal(2, GartetroSdk.GetVcpValue(G27, 0x26));
                     Assert.Equal(1, refreshed);
+
+                    // Switching off while the form is open saves isstart as false, both where the
+                    // page writes and where the form reads, and puts 0x26 back to 1.
+                    ClickSwitch(page);   // 关
+                    Assert.False(JsonConvert.DeserializeObject<ZiDongPiPeiModel>(File.ReadAllText(RuleFile)).isstart);
+                    Assert.False(JsonConvert.DeserializeObject<ZiDongPiPeiModel>(File.ReadAllText(FormRuleFile)).isstart);
+                    Assert.Equal(1, GartetroSdk.GetVcpValue(G27, 0x26));
+
+                    // The title still matches the saved row, so only the switch can hold the form
+                    // back. Another title goes first so that the app really returns to the front.
+                    var rule = saved.applist.Single();
+                    var title = Path.GetFileNameWithoutExtension(rule.apppath);
+                    Assert.True(AppAutoMatchResolver.IsMatch(title, rule));
+                    onWindowChanged.Invoke(form, new object[] { "记事本", "{}" });
+                    onWindowChanged.Invoke(form, new object[] { title, "{}" });
+                    Assert.Equal(1, GartetroSdk.GetVcpValue(G27, 0x26));
                 }
                 finally
                 {
@@ -128,12 +156,6 @@
                     UiEvents.OnRefreshUI -= refresh;
                 }
             }
-
-            // Switching off saves isstart as false and, as the next asserts check, puts 0x26 back
-            // to 1.
-            ClickSwitch(page);   // 关
-            Assert.False(JsonConvert.DeserializeObject<ZiDongPiPeiModel>(File.ReadAllText(RuleFile)).isstart);
-            Assert.Equal(1, GartetroSdk.GetVcpValue(G27, 0x26));
         });
 
         [Fact]
